StandIn always writes a reading in one go, so every test hands the reader a complete line at once. A real meter's bytes can arrive in dribbles, and nothing checks that a reading split across several writes is still decoded whole, with the right value.

Send writes the line and its CR LF with a single Write and then Flush, so socat receives each reading as one chunk and almost certainly passes it to the pty in one piece. The reader under test therefore only ever sees whole lines per read. A serial meter gives no such promise. If the listener decoded whatever one read returned, instead of collecting bytes up to the terminator, every current case would still pass. That is a gap in what the stand-in can simulate, not in one particular case.

I'd rather give Send an optional piece size than add a second sending method next to it. The existing callers, including the busy loop in the trigger tests that calls Send with one argument, keep compiling, and with the default of 0 they still get a single write and a single flush. With a positive size, the text including CR LF is cut into pieces of that length. Each piece is written and flushed, with a 100 ms pause before every piece after the first, so socat forwards them as separate writes. Any size of at least the text length behaves like the single write. I also rewrite the Send comment so it describes the pieces.

The new case needs its own StandIn and reader, because the fixture's Read sends whole lines. It opens an ES51922, records Buffer and sets an event from OnUpdateReceived, sends "223012;00040" with piece size 5, and closes the reader in finally like the Meter test does. It should pin down two things. Buffer must equal the full line, not a fragment. Value must be 230.12.

For that line the text is 14 characters, so pieces of 5 give "22301", "2;000" and "40" plus CR LF. Today there is no way to send it except as the one 14-character write. With the new size, a listener that fires on a partial read would report a Buffer of "22301" or fail to parse it, and the assertions would catch either.

@@ -49,12 +49,21 @@
                 Thread.Sleep(50);
         }
 
-        public void Send(string line)
-        {
-            // CR LF ends each reading. Flush hands the line to socat at once instead of leaving it
-            // in the writer's buffer.
-            _socat.StandardInput.Write(line + "\r\n");
-            _socat.StandardInput.Flush();
+        public void Send(string line, int pieceSize = 0)
+        {
+            // CR LF ends each reading. A positive pieceSize cuts the text, CR LF included, into
+            // writes of that length 100 ms apart, the way a slow meter dribbles bytes; 0 sends it
+            // whole. Flush hands each write to socat at once instead of leaving it in the buffer.
+            var text = line + "\r\n";
+            if (pieceSize <= 0)
+                pieceSize = text.Length;
+            for (var i = 0; i < text.Length; i += pieceSize)
+            {
+                if (i > 0)
+                    Thread.Sleep(100);
+                _socat.StandardInput.Write(text.Substring(i, Math.Min(pieceSize, text.Length - i)));
+                _socat.StandardInput.Flush();
+            }
         }
 
         /// <summary>
@@ -210,6 +219,31 @@
         }
 
         [Fact]
+        public void Reading_SplitAcrossWrites_IsDecodedWhole()
+        {
+            using (var line = new StandIn())
+            {
+                var reader = new ES51922(line.Port, 19200);
+                string got = null;
+                var read = new ManualResetEventSlim();
+                reader.OnUpdateReceived += s => { got = ((ES51922)s).Buffer; read.Set(); };
+                reader.Open();
+                try
+                {
+                    // Arrives as "22301", "2;000" and "40" with CR LF, 100 ms apart.
+                    line.Send("223012;00040", 5);
+                    Assert.True(read.Wait(5000));
+                    Assert.Equal("223012;00040", got);
+                    Assert.Equal(230.12, reader.Value, 1e-9);
+                }
+                finally
+                {
+                    reader.Close();
+                }
+            }
+        }
+
+        [Fact]
         public void Temperature_WithoutCelsiusBit_IsInFahrenheit()
         {
             _meter.Read("000025400000");
